Code that has to edit a whole drawing, including entities on locked layers, can only do so by asking for a forced open on every single call, and that form also makes the caller state whether erased objects are wanted. Shared routines that use the shorter ways of opening an object through the transaction manager therefore fail on locked layers, and their callers cannot change that. Let a caller tell a transaction manager once that locked layers should not stop its opens. It must be off by default, and an explicit per-call choice must still win.

The manager offers three typed ways to open an object. The shortest takes an id and an AccessMode, the next adds openErased, and the longest adds forceOpenOnLockedLayer. Only the longest hands a force value to the native GetObject. The other two call native overloads that have no such argument, so AutoCAD applies its own rule, which is to refuse a write open of an entity whose layer is locked.

That makes forcing a decision that must be taken at the exact line where the object is opened. A batch operation that legitimately wants to touch everything in a drawing often does not own that line: it hands the manager to a helper, and the helper probably uses the two-argument form because that is the natural one. The operation then has no means of saying that locked layers are fine. Even where it does own the line, it has to supply openErased as well, which has nothing to do with layers.

I want the choice to live on the manager, as a boolean property that starts out false. ForceOpenOnLockedLayers fits there because the manager is what every one of these opens goes through. The two shorter overloads consult it. The longest one does not, since a caller who writes forceOpenOnLockedLayer out has already decided, and a false there should keep meaning false. That also leaves code which must respect locks a way to insist on it while the property is on.

The obvious alternative is another overload taking only the id, the mode and a force flag. It does not work: its signature would be the same as the existing one with openErased, because both extra arguments are booleans. A differently named method would compile, but it would leave the helper case unsolved, since the helper would still have to be rewritten to call it. A setting is the only shape that reaches opens already written in the short form.

For the default I want certainty rather than equivalence by argument. I could route everything through the four-argument native call with false filled in, and I expect that to behave the same, but the existing native calls can simply stay where they are. So each short overload tests the field first, hands over to the four-argument overload when it is set, and otherwise falls through to exactly the native call it makes now. With the property untouched, nobody gets a different result or a different exception.

Take an id for a line on a locked layer and a write AccessMode. Today GetObject(id, mode) calls the native two-argument form, and AutoCAD raises its locked-layer error. With the property left false, the same thing happens. With it set to true, the call becomes GetObject(id, mode, false, true), so the native manager receives openErased false and force true, and the line comes back wrapped by ConvertFrom. The false matters: turning on forced opens must not start returning erased objects to callers who never asked for them.

The three-argument form keeps whatever the caller said about erased objects. GetObject(id, mode, true) reaches the native call today with openErased true and no force value. With the property on it goes through as true and true, and GetObject(id, mode, false) as false and true. If someone calls the longest form with false for the last argument, the locked layer still refuses the write, whatever the property says. I pass the force value for read modes too, because a locked layer only bars writing, so it makes no difference there.

The overloads that take IObjectId need no logic of their own. They cast the id and call the typed overloads, so a caller holding only the interface gets the setting once someone with the concrete manager has turned it on. The property itself is not on the interface, and I leave it that way, because extending the interface would oblige any other implementation to follow.

The cost is that this is state on a shared object. ArxDatabase builds one manager in a field and exposes it through its TransactionManager property, so turning the setting on affects everyone opening through that database until it is turned off. The property's comment should say so and advise restoring the earlier value. ArxDocumentTransactionManager derives from this class, so it inherits the property, but each instance holds its own value. Opens made through a transaction wrapper follow the setting only if they come back through this manager, which still has to be checked.

Tests need a drawing with one entity on a locked layer. They should pin down that a fresh manager has the property false and both short forms refuse a write open; that with it true both succeed, through the typed and the interface overloads alike; that the longest form with false still refuses; and that an erased id is still refused by the two-argument form with the setting on. A last case should turn the property back off and see the refusal return.

@@ -19,6 +19,9 @@
     {
         private Autodesk.AutoCAD.DatabaseServices.TransactionManager m_WrappedTransactionManager;
         private ArxDatabase m_Database;
+        // Read only by the GetObject overloads that do not take forceOpenOnLockedLayer. Off by
+        // default, which leaves those overloads to the native manager's own rule.
+        private bool m_ForceOpenOnLockedLayers = false;
         
         /// <summary>
         /// Internal. The database is stored as given and exposed through Database.
@@ -39,6 +42,24 @@
         }
 
         /// <summary>
+        /// Get or set whether objects on locked layers are opened by force when
+        /// the caller of GetObject does not say so itself. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the GetObject overloads without a forceOpenOnLockedLayer
+        /// argument. Where that argument is given, it is used as it stands.
+        /// The setting belongs to this manager and so affects everyone who opens
+        /// objects through it. Code that turns it on for one operation should put
+        /// the previous value back afterwards, also when the operation fails.
+        /// Objects that are already open are not affected.
+        /// </remarks>
+        public bool ForceOpenOnLockedLayers
+        {
+            get { return m_ForceOpenOnLockedLayers; }
+            set { m_ForceOpenOnLockedLayers = value; }
+        }
+
+        /// <summary>
         /// Get the most recently started pending transaction
         /// </summary>
         /// <returns>Most recent pending transaction</returns>
@@ -64,6 +85,12 @@
 
         public ArxDBObject GetObject(ArxObjectId id, AccessMode mode)
         { 
+            // Erased objects stay excluded when the open is forced, as they are without it.
+            if (m_ForceOpenOnLockedLayers)
+            {
+                return GetObject(id, mode, false, true);
+            }
+
             // AccessMode is cast by number to OpenMode, so the two enums must keep matching
             // values. The opened native object is wrapped through ConvertFrom.
             return ArxDBObject.ConvertFrom( WrappedTransactionManager.GetObject( id.WrappedObjectId , (Autodesk.AutoCAD.DatabaseServices.OpenMode)mode)) ;
@@ -72,13 +99,21 @@
         public ArxDBObject GetObject(ArxObjectId id, AccessMode mode, bool openErased)
         {
             // Same as the two-argument overload, with openErased passed through so that erased
-            // objects can be opened.
+            // objects can be opened. ForceOpenOnLockedLayers is honoured here as well and leaves
+            // the caller's openErased as it is.
+            if (m_ForceOpenOnLockedLayers)
+            {
+                return GetObject(id, mode, openErased, true);
+            }
+
             return ArxDBObject.ConvertFrom(WrappedTransactionManager.GetObject(id.WrappedObjectId, (Autodesk.AutoCAD.DatabaseServices.OpenMode)mode, openErased) );
         }
 
         public ArxDBObject GetObject(ArxObjectId id, AccessMode mode, bool openErased, bool forceOpenOnLockedLayer)
         {
-            // Also passes forceOpenOnLockedLayer through to the native call.
+            // Also passes forceOpenOnLockedLayer through to the native call. The argument is the
+            // caller's explicit choice, so ForceOpenOnLockedLayers is not consulted: false still
+            // respects locked layers while the setting is on.
             return ArxDBObject.ConvertFrom( WrappedTransactionManager.GetObject(id.WrappedObjectId, (Autodesk.AutoCAD.DatabaseServices.OpenMode)mode, openErased, forceOpenOnLockedLayer) );
         }
 
@@ -152,7 +187,8 @@
         public IDBObject GetObject(IObjectId id, AccessMode mode)
         {
             // Interface overloads cast IObjectId to ArxObjectId as a reference cast, so an id from
-            // another implementation throws InvalidCastException.
+            // another implementation throws InvalidCastException. They end in the typed overloads,
+            // so ForceOpenOnLockedLayers also holds for callers that know only the interface.
             return GetObject((ArxObjectId)id, mode);
         }
 
